When the chef's walk goes wrong, nothing in the walking code says so. A MoveTarget or IndexPos that has no route table sends the chef to the map origin, or leaves it on its old route, without a trace. An IDRestaurant outside 1 to 3 quietly skips both the queue pop and the walk tween. The restaurant 2/3 type queue can fall out of step with ListId unnoticed. A shared speed offset can also shrink the walk time to zero or below without notice. Each of these should leave a warning that names the values behind it, and game behaviour must stay exactly as it is.

The walking code in CharacterObject resolves a route from MoveTarget, IndexPos, CurrentIndexTouch and the tablet flag GameSetting.isSceneIPAD. NextPos and NextPosSeafood fall through to return new Vector2(0, 0) when MoveTarget is not PAYMENT or IndexPos is outside the table range. That range is 0 to 7 for NextPos and 0 to 6 for the seafood version. The comment there even says the fall-through gives the origin and not an error. MoveCharacter assigns that value to WalkData, so the chef tweens to the corner of the map, and nobody can tell why.

GenerateListPosition and GenerateListPositionSeafood have the matching gap. When no case matches, LstPositionMove keeps whatever route it held before. The next walk then reads indexPos against a stale route. That is the worse failure, because the steps look plausible. The seafood variant has its own rules. Its phone branch also accepts WAIT, which reads Common.LstPositionWait[IndexPos]. Its tablet branch accepts only PAYMENT with IndexPos 0 to 6.

StateCharDone and StartActionMoveCharacter both switch on GameSetting.IDRestaurant. Neither has a default case, so any value outside 1 to 3 means no queue pop and no tween. Neither ActionMove nor ActionMoveSteakhouse ever runs, and the chef just stands there. In the restaurant 2/3 branch, ListTypePos is popped only when it is non-empty. The comment admits it "may be shorter than ListId". That shortfall is exactly the misalignment that later shows up as a wrong station type, and nothing records the moment it first happens. Finally, the tween time is Common.TimeWalkChar - deltaSpeed. deltaSpeed is static and shared by every character, so one raise of that value can make the time zero or negative for everyone at once.

This file's job is turning state into a walk, so the diagnostics belong here, at the points where a bad state turns into a silent fallback. I want warnings, not exceptions or corrected values. The task is to make these failures traceable without changing what the game does. So every fallback still returns the origin, still keeps the old route, and still skips the tween exactly as today.

For the route methods I use one small private helper that writes a single Debug.LogWarning. It names the method and lists MoveTarget, IndexPos, CurrentIndexTouch, GameSetting.isSceneIPAD and GameSetting.IDRestaurant, plus a short outcome such as "walking to the origin" or "LstPositionMove keeps its previous route". Four call sites need the same field list, so a helper keeps the message identical and keeps the four bodies readable. I pass `this` as the log context, so clicking the entry in the Unity console highlights the offending character in the Hierarchy.

One detail in the message matters. In Target, WAIT shares value 0 with NONE, NOTHING, GOTOCHAIR and GOTOBED. ToString on such a value may print any of those names, so I log the numeric value in parentheses next to the name. PAYMENT, for instance, prints as "PAYMENT (1)".

In NextPos and NextPosSeafood the call goes just before the final return. That point is reached only through the fall-through, so it logs exactly the cases the comments describe. In the two Generate methods there is no single point after the switches that knows whether a case ran. Adding default labels to every nested switch in both branches would scatter the same call across many spots. Instead I test the matching condition once, at the top of each method. For GenerateListPosition a miss is MoveTarget != PAYMENT or IndexPos outside 0 to 7, which is the same in both branches. For the seafood method, PAYMENT needs IndexPos 0 to 6, and any other target has a route only when it is WAIT on phone. Both tests mirror the case labels below them exactly, and the switches themselves stay untouched.

Here are two examples. Take phone, MoveTarget PAYMENT, IndexPos 8. Today NextPos returns (0, 0) and GenerateListPosition leaves LstPositionMove alone, with no output. With the change, the same values come back, and a warning reads "CharacterObject.NextPos: no route for MoveTarget=PAYMENT (1), IndexPos=8, …; walking to the origin." MoveCharacter probably calls a Generate method and then the matching NextPos, so a single miss should probably produce two lines, one per method. That is useful rather than noisy, because the two lines say different things about the consequence. Now take WAIT on a tablet in the seafood route. Today the route silently stays as it was. Afterwards it still does, but the warning shows the numeric value "(0)" with isSceneIPAD=True.

For StartActionMoveCharacter I compute the walk time once into a local and pass it to both LeanTween.move calls, so the tween durations are unchanged. When the time is zero or less, I log it together with TimeWalkChar and deltaSpeed and still start the tween as before. For example, TimeWalkChar 2 and deltaSpeed 2.5 give -0.5. Today that goes to LeanTween unremarked. Now it is reported with both inputs. A default case logs an unknown IDRestaurant and breaks, so no tween starts, as before. The comment that said other restaurants get no tween moves onto that default case. The duration example comment moves up next to the computation, where it still holds.

StateCharDone gets the same default-case warning. Its summary now says that other restaurants change nothing but log a warning. In the restaurant 2/3 branch, an else on the ListTypePos check logs that the type queue was empty while ListId still had an entry. I amend the nearby comment so it says this case is now logged. I leave restaurant 1 alone: its unconditional ListTypePos pop would already throw on an empty list, so a warning would add nothing.

The edge cases are all about staying side-effect free. The condition checks read only fields that the switches already read, so they cannot throw where the old code did not. An out-of-range CurrentIndexTouch still throws inside the table lookup, as today. I deliberately don't guard that, because the tables' shapes live in Common. The walk-time warning fires per walk, but only while the value is non-positive. Callers are unaffected: MoveCharacter, GameManage, GamePlay and NeedBuyTimes call the same signatures, and the new helper is private.

A test should pin down four things. NextPos with PAYMENT and IndexPos 8 still returns Vector2.zero and emits one warning naming NextPos. GenerateListPositionSeafood with WAIT on phone logs nothing, while the same state on tablet logs and leaves LstPositionMove as it was. StateCharDone with IDRestaurant 4 leaves the queues untouched and logs. Each warning should be expected through LogAssert, so any unexpected extra warning fails the test.

@@ -46,7 +46,7 @@
     /// <summary>
     /// Pops the head of the queue of tapped stations and, if any is left, walks the chef to it.
     /// Restaurant 1 keeps its queue in GameSetting, while restaurants 2 and 3 keep it in
-    /// the GameManage singleton. Any other IDRestaurant changes nothing.
+    /// the GameManage singleton. Any other IDRestaurant changes nothing but logs a warning.
     /// </summary>
     void StateCharDone()
     {
@@ -81,10 +81,15 @@
                 {
                     Singleton<GameManage>.Instance.ListId.Remove(Singleton<GameManage>.Instance.ListId[0]);
                     // Unlike restaurant 1, the type list is popped only if it is non-empty, so it
-                    // may be shorter than ListId without throwing here.
+                    // may be shorter than ListId without throwing here. That shortfall is logged,
+                    // since it means the two queues no longer line up by index.
                     if (Singleton<GameManage>.Instance.ListTypePos.Count > 0)
                     {
                         Singleton<GameManage>.Instance.ListTypePos.Remove(Singleton<GameManage>.Instance.ListTypePos[0]);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("CharacterObject.StateCharDone: GameManage.ListTypePos is empty while ListId still had an entry; the two queues are out of step.", this);
                     }
 
                     // The same hand-off as restaurant 1: the new head becomes CurrentIndexTouch
@@ -97,6 +102,11 @@
                     }
                 }
 
+                break;
+            default:
+                // No queue belongs to this restaurant, so nothing is popped and the chef stays.
+                Debug.LogWarning("CharacterObject.StateCharDone: unknown IDRestaurant "
+                    + GameSetting.IDRestaurant + "; the queue of tapped stations is left as it is.", this);
                 break;
         }
     }
@@ -115,21 +125,36 @@
             return;
         }
 
+        // Duration example: if TimeWalkChar is 2 and deltaSpeed is 0.5, the move takes 1.5
+        // seconds. deltaSpeed is shared by every character, so once it reaches TimeWalkChar the
+        // walk has no time left; that is reported rather than passed on silently.
+        float walkTime = Common.TimeWalkChar - deltaSpeed;
+        if (walkTime <= 0f)
+        {
+            Debug.LogWarning("CharacterObject.StartActionMoveCharacter: walk time " + walkTime
+                + " is not positive (TimeWalkChar " + Common.TimeWalkChar + ", deltaSpeed " + deltaSpeed + ").", this);
+        }
+
         switch (GameSetting.IDRestaurant)
         {
             case 1:
             case 2:
-                // Duration example: if TimeWalkChar is 2 and deltaSpeed is 0.5, the move takes 1.5
-                // seconds. ActionMove runs when the tween completes.
-                LeanTween.move(RtfCharacter, WalkData, Common.TimeWalkChar - deltaSpeed)
+                // ActionMove runs when the tween completes.
+                LeanTween.move(RtfCharacter, WalkData, walkTime)
                     .setOnComplete(ActionMove);
                 break;
 
             case 3:
-                // Restaurant 3 walks the same way but finishes through ActionMoveSteakhouse. For
-                // an IDRestaurant other than 1 to 3, no tween starts and neither callback runs.
-                LeanTween.move(RtfCharacter, WalkData, Common.TimeWalkChar - deltaSpeed)
+                // Restaurant 3 walks the same way but finishes through ActionMoveSteakhouse.
+                LeanTween.move(RtfCharacter, WalkData, walkTime)
                     .setOnComplete(ActionMoveSteakhouse);
+                break;
+
+            default:
+                // For an IDRestaurant other than 1 to 3, no tween starts and neither callback
+                // runs; the warning names the value.
+                Debug.LogWarning("CharacterObject.StartActionMoveCharacter: unknown IDRestaurant "
+                    + GameSetting.IDRestaurant + "; no walk tween is started.", this);
                 break;
         }
     }
@@ -200,18 +225,37 @@
             }
         }
         // Reached when MoveTarget is not PAYMENT or IndexPos is outside 0 to 7. Both cases give
-        // the origin, not an error.
+        // the origin, not an error, but a warning is logged so the stray walk can be traced.
+        LogRouteMiss("NextPos", "walking to the origin");
         return new Vector2(0, 0);
+    }
+
+    /// <summary>
+    /// Logs a warning naming the route state that no route table answers for, so a walk to the
+    /// origin or a stale route can be traced to the values that caused it. MoveTarget is also
+    /// logged as a number, since several Target names share the value of WAIT.
+    /// </summary>
+    void LogRouteMiss(string method, string outcome)
+    {
+        Debug.LogWarning(string.Format(
+            "CharacterObject.{0}: no route for MoveTarget={1} ({2}), IndexPos={3}, CurrentIndexTouch={4}, isSceneIPAD={5}, IDRestaurant={6}; {7}.",
+            method, MoveTarget, (int)MoveTarget, IndexPos, CurrentIndexTouch, GameSetting.isSceneIPAD, GameSetting.IDRestaurant, outcome), this);
     }
 
     /// <summary>
     /// Stores the whole node route that NextPos reads one step at a time. Given the same
     /// MoveTarget, IndexPos and CurrentIndexTouch, it picks the same table and row as NextPos. So
     /// LstPositionMove[indexPos] is the node that NextPos turns into a position. When no case
-    /// matches, LstPositionMove keeps its previous route.
+    /// matches, LstPositionMove keeps its previous route and a warning is logged.
     /// </summary>
     void GenerateListPosition()
     {
+        // The same condition under which neither branch below assigns LstPositionMove.
+        if (MoveTarget != Target.PAYMENT || IndexPos < 0 || IndexPos > 7)
+        {
+            LogRouteMiss("GenerateListPosition", "LstPositionMove keeps its previous route");
+        }
+
         if(GameSetting.isSceneIPAD)
         {
             switch (MoveTarget)
@@ -343,16 +387,26 @@
             }
         }
 
-        // Returned when MoveTarget is not PAYMENT or IndexPos is outside 0 to 6.
+        // Returned when MoveTarget is not PAYMENT or IndexPos is outside 0 to 6, with a warning.
+        LogRouteMiss("NextPosSeafood", "walking to the origin");
         return new Vector2(0, 0);
     }
 
     /// <summary>
     /// The seafood version of GenerateListPosition, matching NextPosSeafood table for table. The
-    /// phone branch also handles WAIT.
+    /// phone branch also handles WAIT. When no case matches, a warning is logged.
     /// </summary>
     void GenerateListPositionSeafood()
     {
+        // Mirrors the cases below: PAYMENT needs IndexPos 0 to 6, and WAIT is only routed on phone.
+        bool hasRoute = MoveTarget == Target.PAYMENT
+            ? IndexPos >= 0 && IndexPos <= 6
+            : MoveTarget == Target.WAIT && !GameSetting.isSceneIPAD;
+        if (!hasRoute)
+        {
+            LogRouteMiss("GenerateListPositionSeafood", "LstPositionMove keeps its previous route");
+        }
+
         // The tablet branch has no WAIT case, so a WAIT target there leaves LstPositionMove
         // unchanged.
         if(GameSetting.isSceneIPAD)
